Traffic cars often glide sideways across the road for no visible reason. This happens right after they spawn and again every time they are moved back ahead of the destroyer. The respawn puts a car into a random lane, but the car keeps steering toward whichever lane it was aiming for before. At start it always aims for the leftmost lane, wherever it was placed. A car should stay in the lane it appears in until a timed lane change or a star moves it. The sudden slides look wrong and can sweep cars across lanes unexpectedly.

Two separate pieces of state decide where a traffic car sits sideways. The first is its actual x position. The second is `dir`, the index into `pos` of the lane it is heading for. Every `FixedUpdate` while `cc.started` is true, x is lerped toward `pos[dir]` with a factor of `Time.deltaTime*2` and then clamped to `clampLimit`. Whatever `dir` holds is therefore where the car ends up, sooner or later, no matter where its x started.

`Reposition` ignores that. It builds the new position from `pos[Random.Range(0,3)]`, which sets x to a fresh random lane centre, but it never touches `dir`. On the very next physics step the car starts steering back toward its old target lane. The random lane pick in `Reposition` is therefore only cosmetic for a few frames. What the player actually sees is a car appearing in one lane and drifting to another. The drift is not a timed lane change from `ChangeDir` and not a star shift.

The same mismatch exists at startup. `dir` is a private int that nothing in `Start` assigns, so it begins at 0, the lane at -80. A car placed in the scene at x = 80, or at x = 0, immediately drifts toward -80 once the race starts. The first `ChangeDir` call happens after 0.2 s and may repair this, but only if the car is more than 900 units ahead of the destroyer. Even then it picks a random lane rather than the one the car occupies.

To show the effect with numbers, take a car at x = 80 with `dir` still 0, and a 0.02 s fixed step. The lerp factor is 0.04, so the next x is 80 + (−80 − 80)·0.04 = 73.6. The step after that lands at about 67.5, and the car keeps creeping left toward −80. The same thing happens after a respawn: suppose `dir` was 0 from a previous timer pick and `Reposition` rolls lane 2. The car appears at x = 80 and then follows exactly that path toward −80. After the change, `dir` is 2 in both cases. The lerp target equals the current x, so x stays at 80 until `ChangeDir` or a star says otherwise.

The fix is to treat the lane the car is put into as its target lane. In `Reposition` that is simple. I draw the lane index once into a local, use `pos[lane]` for the position, and assign `dir = lane`. The draw happens in the same place in the sequence as before, before the `canMove` roll and the optional material roll. So the order of calls to `Random` does not change, and the respawn still lands at height 10, 6800 units ahead of the destroyer.

For `Start`, no lane has been chosen by the script. The car's x comes from wherever it was placed or spawned. The right target there is the lane whose centre is nearest that x. I add a small private helper that walks `pos` and returns the index with the smallest absolute distance to a given x. I call it right after `carTransform` is assigned, so it reads the transform the script will actually move. Ties keep the lower index because the comparison is strict: x = −40 maps to lane 0, and x = 40 maps to lane 1. That is an arbitrary but deterministic choice, and it only matters for a car placed exactly halfway between lanes.

I considered two alternatives. One is calling `ChangeDir` from `Start` and `Reposition`. That would not help, because `ChangeDir` picks a random lane independent of the current x, and it is gated on the 900-unit distance from the destroyer. The other is snapping x to `pos[dir]` inside `Reposition` instead of picking a random lane. That would throw away the random respawn lane the code clearly intends. Syncing `dir` to the chosen position keeps both the randomness and the intent.

A few things stay exactly as they are. `OnTriggerEnter` still shifts `dir` one lane right with wrap-around, and only beyond 1000 units ahead of the destroyer. It now starts from a `dir` that matches the car, which makes a star shift mean "one lane right of where I am" rather than "one lane right of some stale target". `ChangeDir`, the forward lerp on z, the clamp to `clampLimit`, and the `Enemy1` material swap are untouched. The helper iterates over `pos.Length` rather than a literal 3, so it keeps working if the lane table changes size. `Reposition` still uses `Random.Range(0,3)` as before.

One edge case is a car placed outside the lane span, say x = −200. The nearest lane is 0, which is also where the clamp will push it, so nothing odd happens. Another is a `clampLimit` below 80, for example the default 0 if a caller forgot to set it. Then the outer lanes are unreachable and the car sits at the clamp edge, exactly as today; the sync does not make that worse. The one caller I know of sets `clampLimit` to 80 and assigns `destroyer` and `mats` before the component starts. It keeps working without any change to what it passes.

The file header comment describes `Reposition` as moving the car far ahead. I extend it to say that the respawn lane becomes the target lane and that the initial target is the nearest lane. I also extend the comment inside `Reposition` to match. The `pos` summary remains true.

A test should pin down two properties. First, after `Start` on a car at x = 80 with `cc.started` true, several fixed steps leave x at 80; today it decreases. Second, after forcing a `Reposition`, the car's x equals `pos` at the lane it was given, and it is still there a few steps later, barring a `ChangeDir` tick. A third check can place a car at x = −40 and x = 40 to fix the tie-breaking to lanes 0 and 1.

@@ -2,7 +2,9 @@
  * Drives a traffic car that, once the player's CarController1 reports started, moves forward along
  * z and drifts toward one of three lane x positions picked by dir. A repeating timer picks a
  * random lane, and touching a "star" shifts it one lane right, wrapping from the last lane to the
- * first. When the car falls behind the destroyer transform, Reposition moves it far ahead.
+ * first. At start the target lane is the one nearest the car's x. When the car falls behind the
+ * destroyer transform, Reposition moves it far ahead into a random lane, which also becomes its
+ * target lane so it does not slide back toward the lane it aimed for before.
  */
 using UnityEngine;
 
@@ -24,9 +26,27 @@
 	/// </summary>
 	private float[] pos = new float[]{-80,0,80};
 
+	/// <summary>
+	/// Returns the index into pos of the lane whose centre is closest to x; ties keep the lower index.
+	/// </summary>
+	int NearestLane(float x){
+		int lane = 0;
+		float best = Mathf.Abs(x - pos[0]);
+		for(int i=1;i<pos.Length;++i){
+			float d = Mathf.Abs(x - pos[i]);
+			if(d < best){
+				best = d;
+				lane = i;
+			}
+		}
+		return lane;
+	}
+
 	// Use this for initialization
 	void Start () {
 		carTransform = transform;
+		// Aim for the lane the car already sits in, so it does not drift toward lane 0 at start.
+		dir = NearestLane(carTransform.position.x);
 		carTransform.localEulerAngles = new Vector3(270,0,0);
 		gameObject.renderer.sharedMaterial = mats[Random.Range(0,mats.Length)];
 		cc = GameObject.Find("Car").GetComponent(typeof(CarController1)) as CarController1;
@@ -94,8 +114,11 @@
 
 	//When detected vehicle out of range
 	public void Reposition(){
-		// Respawns 6800 units ahead of the destroyer, in a random lane, at height 10.
-		transform.position = new Vector3(pos[Random.Range(0,3)],10,destroyer.position.z+6800);
+		// Respawns 6800 units ahead of the destroyer, in a random lane, at height 10. The chosen
+		// lane also becomes the target lane, so the car stays in it instead of sliding back.
+		int lane = Random.Range(0,3);
+		transform.position = new Vector3(pos[lane],10,destroyer.position.z+6800);
+		dir = lane;
 		canMove = (Random.Range(0,2)==0)?true:false;
 		// Only the object named "Enemy1" gets a new random material on respawn.
 		if(gameObject.name == "Enemy1")
